Oblated equal-area projection gives a point that lies too far out for the shape constants m and n ordinary-looking coordinates, although another point may share them. Callers need a way to tell, after projecting a point, that this happened. Projected coordinates must stay as they are.

Project3D_Ref computes a from z * Math.Sin(alpha), then p, and then the coordinates from Math.Sin(p * Q_two_r_n) and Math.Sin(a * Q_two_r_m). A sine only rises up to a right angle. Once 2a/m or 2p/n goes past it, the coordinate turns back and lands on a place that a nearer point already occupies. There is a second way to leave the usable range: the quotient passed to utAasin for p grows without bound as cos(2a/m) nears zero, so it can exceed 1, where no real p exists. Nothing here tells the caller about either case.

Take m = 1 and n = 3 with alpha at a right angle. For z = 0.841, a is 1.0 and 2a/m is 2.0; for z = 0.540, a is about 0.571 and 2a/m is about 1.142. Both give y = 0 and x of about 0.909, and today they are indistinguishable. With the new flag the first reports true and the second false, with the same coordinates as before. Now take alpha at 45 degrees and a = 0.75: 2a/m is 1.5, still below a right angle, but the quotient is about 7.05. utAasin probably clamps it, which would make 2p/n only about 1.05, so testing the two angles alone would miss this point. That is why I keep the quotient in its own variable and test it too.

I prefer a flag set by each projection over a separate query method, because a and p are already at hand and the formulas need no second copy. Moving or blanking such points, or raising an error, would change what existing callers receive. The class is registered in the projection list through its two-argument constructor, which this leaves alone. The limits count as beyond the range, since at a right angle the mapping is no longer safely reversible.

The flag describes only the latest Project3D_Ref call, so a caller has to read it before projecting the next point, and it is false before any call. A test should pin both examples, a near point projected after a far one so the flag resets, and unchanged coordinates in every case.

@@ -24,6 +24,17 @@
       protected internal double HalfScaleY ;
       protected internal double CosOriginLatitude ;
       protected internal double SinOriginLatitude ;
+      protected internal bool FBeyondShapeRange ;
+
+      /// <summary>
+      /// True if the point last given to Project3D_Ref lies too far out for the shape
+      /// constants m and n. Its projected coordinates may then coincide with those of
+      /// another point and cannot be relied on to unproject back to it.
+      /// </summary>
+      public bool BeyondShapeRange
+      {
+        get { return FBeyondShapeRange; }
+      }
 
       protected internal override void datumChanged() 
       { 
@@ -102,7 +113,13 @@
         a = utAasin(z * Math.Sin(alpha));
         // a and p split z into components that are then stretched by m and n. p needs cos(2a/m) to
         // be nonzero.
-        p = utAasin(z * Math.Cos(alpha) * Math.Cos(a) / Math.Cos(a * Q_two_r_m));
+        var   sinP = z * Math.Cos(alpha) * Math.Cos(a) / Math.Cos(a * Q_two_r_m);
+        p = utAasin(sinP);
+        // The mapping is one-to-one only while 2a/m and 2p/n stay below a right angle and p has
+        // a real solution. The coordinates are still computed outside that range.
+        FBeyondShapeRange = (Math.Abs(sinP) >= 1.0) ||
+                            (Math.Abs(a * Q_two_r_m) >= 0.5 * Math.PI) ||
+                            (Math.Abs(p * Q_two_r_n) >= 0.5 * Math.PI);
         // y = n·sin(2p/n) and x = m·sin(2a/m)·cos p / cos(2p/n).
         ProjectedY = ScaleY * Math.Sin(p * Q_two_r_n);
         ProjectedX = ScaleX * Math.Sin(a * Q_two_r_m) * Math.Cos(p) /
